The preview canvas is only right at one size. Its copies are always drawn at one eighth, so a larger preview shows the same small picture and a smaller one cuts it off. The clip also keeps the bounds it had when it was last set: after a resize it is stale, and before layout it hides everything. Callers should be able to choose the scale, with what is already shown following at once and one eighth as the default; scales that are not positive and finite are refused. An active clip should follow the canvas size by itself, but a removed clip must stay removed on resize.

The preview takes each visual of the edit canvas, makes a display-only copy, and sets its `Properties.Scale` to the literal `1.0 / 8.0` before calling `RefreshDrawing(false)`. Nothing outside that loop has a say in the factor. A shape 800 units wide comes out 100 wide whether the preview is a small thumbnail or a large pane, so the class in effect supports one preview size well and the others badly.

The clip has a related weakness. `RefreshClip` builds a rectangle from `ActualWidth` and `ActualHeight` as they are at the moment of the call, and the constructor hooks nothing that would repeat that call when the size changes. The comment in the loop admits the consequence: before layout both values are zero, and nothing shows until someone calls the method again. Each owner of a preview therefore has to remember a resize handler, and forgetting it gives an empty or cropped picture with no error.

Both belong together, because a caller who picks a scale to suit the space also needs the clip to match that space. I add a public `PreviewScale` property that starts at one eighth, and subscribe to `SizeChanged` in the constructor. I considered deriving the factor automatically from the canvas size, but that needs a notion of how large the source area is, and the 800 in the comment is only an example. It would also change the result for callers who rely on one eighth today. An explicit property keeps that decision with the caller.

Another option is to let the new factor take effect only at the next `SynchronizeWith`. I reject it because the copies already on the canvas would then disagree with the property, and the caller would need the edit canvas at hand just to zoom. The setter instead walks the existing copies and gives each one the same two steps that a fresh copy gets, through a small private helper, `ApplyPreviewScale`. The scale is assigned as an absolute value, not multiplied into the previous one, so setting it twice should not compound; that rests on `Scale` being a plain property, which it probably is.

Order matters a little. `SynchronizeWith` draws the copies first and finishes with `RefreshClip`, so the setter does the same: redraw, then clip again. I do not know whether `RefreshDrawing` leaves an existing clip alone on a visual that is already attached, and repeating the clip makes the answer irrelevant. The setter does this only while a clip is in force, otherwise changing the scale would quietly bring back a mask the caller had taken off.

That is why the canvas has to remember whether it is clipped. `RemoveClip` passes null to every visual, and a naive size handler would undo that at the next layout pass. The new `isClipped` field is set by `RefreshClip`, cleared by `RemoveClip`, and consulted by the handler and the scale setter. It starts false, so a canvas that has never been clipped stays unclipped on resize. An explicit `RefreshClip` still applies the mask whatever came before, so owners with their own resize handler merely do the work twice, with the same rectangle.

Take a canvas synchronized before layout, holding a copy of that 800-unit shape. Under the present lines the clip is 0 by 0, and when layout makes the canvas 100 by 100 it stays 0 by 0 until `RefreshClip` is called. Under the new lines the size change sets it to 100 by 100 and the 100-wide copy can show. If the canvas then grows to 200 by 200 and the caller sets `PreviewScale` to 0.25, the shape is redrawn 200 wide inside a 200 by 200 clip; today there is no way to ask for that factor.

Zero, negative, NaN and infinite factors have no sensible drawing, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous scale survives. The condition is written as a negated greater-than so that NaN fails it as well. The size handler also checks `VectorSubElement` for null, since it runs from layout instead of from a caller's own request, and an exception there would be hard to trace. The comment in `RefreshClip` about waiting for another call needs to change, as the call now comes by itself.

Tests should pin down that an untouched canvas still yields a scale of one eighth, that setting a new factor updates copies already present as well as later ones, and that a refused value leaves the old factor in place. For the clip, they should arrange the canvas at two sizes and check that the rectangle follows, then call `RemoveClip`, resize and change the scale, and check that no mask returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +20,7 @@
 	    public HVGPreviewCanvas()
 		{			
 			VectorSubElement = new DisplayOnlyVectorSubElement(this);    
+			SizeChanged += OnPreviewSizeChanged;
         }
 	    public DisplayOnlyVectorSubElement VectorSubElement
 	    {
@@ -32,6 +34,47 @@
                 iVSE = value;
             }
 	    }
+        private double previewScale = 1.0 / 8.0;
+        private bool isClipped = false;
+
+        /// <summary>
+        /// Factor applied to the vectors shown in the preview, one eighth by default.
+        /// Setting it also rescales the vectors that are already on the canvas.
+        /// </summary>
+        public double PreviewScale
+        {
+            get
+            {
+                return previewScale;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview scale must be positive and finite.");
+                }
+                previewScale = value;
+
+                foreach (DisplayOnlyVisual vis in VectorSubElement)
+                {
+                    ApplyPreviewScale(vis);
+                }
+
+                // A clip that was removed stays removed.
+                if (isClipped)
+                {
+                    RefreshClip();
+                }
+            }
+        }
+
+        private void ApplyPreviewScale(DisplayOnlyVisual vis)
+        {
+            vis.Properties.Scale = previewScale;
+            vis.RefreshDrawing(false);
+        }
+
         /// <summary>
         /// Scales down the vectors in the HVGEditCanvas and adds them to the HVGPreviewCanvas.
         /// </summary>
@@ -45,10 +88,8 @@
             {
                 DisplayOnlyVisual newVis = originalVis.Properties.CreateVisual<DisplayOnlyVisual>();
 
-                // This is one eighth of the original size, so a shape 800 units wide previews at
-                // 100.
-                newVis.Properties.Scale = 1.0 / 8.0;
-                newVis.RefreshDrawing(false);
+                // At the default of one eighth, a shape 800 units wide previews at 100.
+                ApplyPreviewScale(newVis);
                 VectorSubElement.Add(newVis);
             }
 
@@ -58,23 +99,38 @@
         }
 
         /// <summary>
-        /// Ensures that scaled vectors are clipped appropriately after canvas is resized.
+        /// Clips the scaled vectors to the canvas. The clip then follows the canvas size until
+        /// RemoveClip is called.
         /// </summary>
         public void RefreshClip()
         {
+            isClipped = true;
+
             foreach (DisplayOnlyVisual newVis in VectorSubElement)
             {
                 // The clip uses ActualWidth and ActualHeight as they are at call time. Before
-                // layout both are zero, so nothing shows until RefreshClip runs again after a
-                // resize.
+                // layout both are zero, so nothing shows until the first size change runs
+                // RefreshClip again.
                 newVis.SetClipping(new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight)));
             }
         }
+
+        private void OnPreviewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // VectorSubElement is null when iVSE holds another element type.
+            if (isClipped && VectorSubElement != null)
+            {
+                RefreshClip();
+            }
+        }
+
         /// <summary>
-        /// Removes clipping mask.
+        /// Removes clipping mask. It stays off on resize until the next RefreshClip.
         /// </summary>
         public void RemoveClip()
         {
+            isClipped = false;
+
             foreach (DisplayOnlyVisual newVis in VectorSubElement)
             {
                 // Passing null removes the clipping mask.
